The drawing sequence editor searches its row collection by hand in four different handlers. Two of them look for the current or selected row by reference, and two look for a row by name. Each copy carries its own found flag, loop and null check. One of them reassigns the item to itself, and the paste handler copies the name from the matched row when it could use the selected row's name. Each search should be written once, so the handlers read plainly. Appending, copying, deleting and cell handling must behave exactly as they do now.

The handlers that edit the drawing sequence all work on the same ObservableCollection, and four of them first decide whether some row belongs to it. DataGrid_CurrentCellChanged takes grid.CurrentItem and walks the collection with a found flag until ReferenceEquals matches. On a match it sets found and assigns item = thisItem, and it returns when nothing matched. Options_DeleteSelection runs the same reference search over the collection, also inside a DrawingSequence null check. Options_AppendNew runs a name search for each attribution, with its own found flag and break. Options_PasteCopy runs a name search too, and it does its work from inside the loop body.

Taken together, there are two searches, membership by reference and membership by name, written out four times. Each copy wraps the same null check around a loop. Two of the copies also carry a bit of logic that does nothing. The assignment item = thisItem in DataGrid_CurrentCellChanged runs only after ReferenceEquals has returned true, so it stores the same reference back into the variable. In Options_PasteCopy the new row takes Name = sequenceItem.Name inside a branch guarded by sequenceItem.Name == item.Name, so the value is always item.Name. The reader has to work through each loop to see that.

I plan two small private helpers in the Implementation region. ContainsItem answers whether a given row object is one of the collection's rows, compared by reference. ContainsName answers whether any row has a given Name, compared with the same string equality the loops use. Both return false when DrawingSequence is null, which is what every call site did when the null check failed. In every case the loop never ran and the handler fell through doing nothing. The helpers stay as plain foreach loops in the file's own style, so no System.Linq import is needed. I also don't want a query with different equality rules slipping in.

Why helpers that answer yes or no, and not ones that return the matched row? Under reference equality the matched row is the argument itself. Under name equality the callers only need the name, and they have it already. Returning a bool keeps the call sites honest about that. It also lets the dead assignment and the roundabout name copy go away, because they were never needed.

In DataGrid_CurrentCellChanged the found flag, the loop and the nested null check become a single early return on !ContainsItem(item). The comment there says the item is matched back to the collection by reference so that rows sharing a path resolve to the selected one. It still describes the test, so I keep its meaning in a shorter form. Everything after that point still uses the same item, whose reference is unchanged. The File Type and File Path branches therefore act on exactly the object they did before.

Options_AppendNew keeps its outer loop over STO.ClassDataProviderAttributions.List.Keys and its Attribution lookup, but the inner search becomes !ContainsName(Attribution.Name). Take attributions named A, B and C, with the collection holding rows named A and C. Today B is the only attribution whose inner loop ends with found still false, so one new row named B is collected and appended, and UpdateTable runs once. With the helper the result is the same. The new items are still gathered in a separate list and added after the scan, so a new row is not visible to ContainsName while the scan runs. If two attribution keys share a name, both still produce a row, exactly as the old lines do.

Options_PasteCopy becomes a test on ContainsName(item.Name) that builds one new row with Name = item.Name, adds it and awaits UpdateTable. The old loop returned right after the first matching name. Suppose the selected row is named X and the collection holds three rows named X. The old lines add exactly one new row named X, and so do the new lines, because the helper stops at the first match and the body runs once. If the selected item's name is absent from the collection, both versions do nothing. That can happen if the collection was replaced underneath the grid. The message shown for no selection stays where it is, ahead of the change.

Options_DeleteSelection becomes a test on ContainsItem(item). The prompt, the Remove and the UpdateTable call move out of the loop and use item in place of sequenceItem. Inside the old branch the two are the same reference, so the prompt text does not change in any character. The name, file type and path, with "Undefined." for a blank path, are exactly what was shown before. Remove is given the same object, so ObservableCollection.Remove finds the same entry it found before. The comment about reference matching stays in front of the test, because it still explains why two rows with the same path are told apart.

A quieter benefit is that the collection is never modified inside a foreach over that same collection. Today both Remove in the delete handler and Add in the paste handler run inside the enumeration, and they are safe only because each is followed, after the awaited UpdateTable call, by return before the loop can advance. With the helper the enumeration has finished before either call, so that guarantee no longer rests on a return statement that a later edit could move.

In the paste and delete handlers, DrawingSequence is dereferenced after the helper returns true without a separate null check. That is sound, because ContainsItem and ContainsName return false whenever DrawingSequence is null. The file runs with #nullable disable, so no warning results. I still write the helpers so their null behaviour is spelled out in the summary, so nobody later wonders why those call sites skip the check.

I am leaving IsAlreadyDefined alone. It is not a membership question. It counts rows with Draw set whose FilePath contains the given path, ignoring case, and it writes the status text as a side effect. Folding it into these helpers would mix a count, a substring match and a UI update with two simple membership tests. DataGrid_Drop also stays as it is, because it works by index, not by search.

No public or protected member changes. The constructor that the main window calls with an Owner initializer is untouched, and so is the private wndDrawingSequence field that holds the instance. The two helpers are private and sit in the file's own region layout, with the summary comments the file uses for its other members.

A test should check that each handler acts only on rows that really belong to the collection. Appending should add one row per attribution name missing from the collection and none for names already present. Copying a row whose name is repeated should add exactly one new row. Deleting one of two rows that share both name and path should remove the selected object and keep the other. A current cell on an item outside the collection should leave the combo box value uncopied and open no folder picker.

Beyond those cases I would check that UpdateTable still runs exactly once per append, paste or delete and not at all when nothing matched. That call count is the only path through which these handlers reach the row colouring and the status text.

@@ -212,6 +212,39 @@
         #region Implementation
 
         /// <summary>
+        /// True when the item is one of the sequence's own rows, compared by reference, so rows
+        /// sharing a name or path are told apart. False when there is no sequence.
+        /// </summary>
+        private bool ContainsItem(STO.ClassDrawingSequenceItem item)
+        {
+            if (DrawingSequence == null)
+                return false;
+
+            foreach (STO.ClassDrawingSequenceItem sequenceItem in DrawingSequence.ObservableCollection)
+            {
+                if (ReferenceEquals(sequenceItem, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any row of the sequence has the given Name. False when there is no sequence.
+        /// </summary>
+        private bool ContainsName(string name)
+        {
+            if (DrawingSequence == null)
+                return false;
+
+            foreach (STO.ClassDrawingSequenceItem sequenceItem in DrawingSequence.ObservableCollection)
+            {
+                if (sequenceItem.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts rows with Draw set whose FilePath contains filePath, ignoring case. The row being
         /// checked matches itself once, so a second match means duplicate drawn paths. Every call
         /// also overwrites the status text.
@@ -589,24 +622,9 @@
             {
                 if (grid.CurrentItem is STO.ClassDrawingSequenceItem item)
                 {
-                    bool found = false;
-
-                    if (DrawingSequence != null)
-                    {
-                        foreach (STO.ClassDrawingSequenceItem thisItem in DrawingSequence.ObservableCollection)
-                        {
-                            // The current item is matched back to the collection by reference,
-                            // so rows sharing a path resolve to the selected one.
-                            if (ReferenceEquals(thisItem, item))
-                            {
-                                found = true;
-                                item = thisItem;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
+                    // The current item is matched back to the collection by reference,
+                    // so rows sharing a path resolve to the selected one.
+                    if (!ContainsItem(item))
                         return;
 
                     if (grid.CurrentColumn != null)
@@ -732,22 +750,9 @@
             // Find data sources not currently in the list.
             foreach (string key in STO.ClassDataProviderAttributions.List.Keys)
             {
-                bool found = false;
                 STO.ClassDataProviderAttributionItem Attribution = STO.ClassDataProviderAttributions.List[key];
 
-                if (DrawingSequence != null)
-                {
-                    foreach (STO.ClassDrawingSequenceItem sequenceItem in DrawingSequence.ObservableCollection)
-                    {
-                        if (Attribution.Name == sequenceItem.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
+                if (!ContainsName(Attribution.Name))
                 {
                     // This data source needs to be appended to the list.
                     STO.ClassDrawingSequenceItem item = new()
@@ -786,21 +791,14 @@
                 return;
             }
 
-            if (DrawingSequence != null)
-            {
-                foreach (STO.ClassDrawingSequenceItem sequenceItem in DrawingSequence.ObservableCollection)
-                {
-                    if (sequenceItem.Name == item.Name)
-                    {
-                        STO.ClassDrawingSequenceItem newItem = new()
-                        {
-                            Name = sequenceItem.Name
-                        };
-                        DrawingSequence.ObservableCollection.Add(newItem);
-                        await UpdateTable();
-                        return;
-                    }
-                }
+            if (ContainsName(item.Name))
+            {
+                STO.ClassDrawingSequenceItem newItem = new()
+                {
+                    Name = item.Name
+                };
+                DrawingSequence.ObservableCollection.Add(newItem);
+                await UpdateTable();
             }
         }
 
@@ -817,24 +815,17 @@
                 return;
             }
 
-            if (DrawingSequence != null)
-            {
-                foreach (STO.ClassDrawingSequenceItem sequenceItem in DrawingSequence.ObservableCollection)
-                {
-                    // The row to delete is found by reference, so with duplicate paths the
-                    // selected row is the one removed.
-                    if (ReferenceEquals(sequenceItem, item))
-                    {
-                        string source = string.IsNullOrWhiteSpace(sequenceItem.FilePath) ? "Undefined." : sequenceItem.FilePath;
-                        if (!STL.MB.Yes(this, $"Selected: '{sequenceItem.Name}'\r\n\r\nFile Type: '{sequenceItem.FileType}'\r\nPath: '{source}'\r\n\r\n" +
-                                                   "Do you want to delete this item?", "Verify delete 'Drawing Sequence' item"))
-                            return;
-
-                        DrawingSequence.ObservableCollection.Remove(sequenceItem);
-                        await UpdateTable();
-                        return;
-                    }
-                }
+            // The row to delete is found by reference, so with duplicate paths the
+            // selected row is the one removed.
+            if (ContainsItem(item))
+            {
+                string source = string.IsNullOrWhiteSpace(item.FilePath) ? "Undefined." : item.FilePath;
+                if (!STL.MB.Yes(this, $"Selected: '{item.Name}'\r\n\r\nFile Type: '{item.FileType}'\r\nPath: '{source}'\r\n\r\n" +
+                                       "Do you want to delete this item?", "Verify delete 'Drawing Sequence' item"))
+                    return;
+
+                DrawingSequence.ObservableCollection.Remove(item);
+                await UpdateTable();
             }
         }
 
